Bulk price changes can round results up or to the nearest unit, but never down. A shop that wants to drop odd won in the customer's favour has no way to do it. Offer rounding down to 10, 100 and 1000 won, leaving existing choices and their order as they are.

Round divides the price by the unit and then has two outcomes: Math.Ceiling when Up is set, otherwise Math.Round away from zero at the midpoint. The Rounding record carries only Unit and Up, so the choice list cannot express a third direction. With unit 100, a price of 1290 becomes 1300 whether Up is true or false, and no entry gives 1200. Going down is a normal way to set a discounted price, so the gap sits in the rule itself and not just in the wording of the choices.

I add an optional Down to the record, defaulting to false. Replacing Up with a three-way value would read a little more neatly, but it would change the constructor for every place that builds a Rounding with two arguments. With the default, those keep their meaning. Up is tested first, so if someone sets both flags the result is the same as Up alone, and the record's comment says so. The unit check stays ahead of everything, so a unit of 0 or less still rounds to whole won whatever the flags are.

The new choices go at the end of Roundings. The price page fills its box from that list and picks the rule by index, and a test passes index 2 for the rounding, so inserting entries in the middle would quietly shift the meaning of existing positions. The page needs no work of its own, because it adds every name in the list.

With Down and unit 100, 1290 gives 12.9, floors to 12 and returns 1200, and an exact 1300 stays 1300. A price below one unit falls to 0: 50 becomes 0 going down, where nearest gives 100. Nearest already turns 40 into 0, so I keep plain arithmetic and add no special floor. Negative input would move away from zero under Math.Floor; the caller probably settles those before rounding, which is worth checking. Tests should pin 1290 and 1300 going down, 50 going down to 0, both older directions on 1234 and 1250, and the positions of the existing choices.

@@ -27,14 +27,18 @@
     /// <summary>등급 이름 — 1~3만 이름이 있고, 그 밖은 빈칸.</summary>
     internal static string GradeName(int tier) => tier switch { 1 => "A", 2 => "B", 3 => "C", _ => "" };
 
-    /// <summary>끝수 처리 — 단위가 0 이하이면 원 단위 반올림, 아니면 단위로 올림 또는 반올림.</summary>
+    /// <summary>끝수 처리 — 단위가 0 이하이면 원 단위 반올림, 아니면 단위로 올림·내림 또는 반올림.</summary>
     internal static decimal Round(decimal v, Rounding r)
     {
         // A unit of 0 or less rounds to whole won. Otherwise, with unit 100, 1234 goes up to 1300
-        // or rounds to 1200, and 1250 rounds away from zero to 1300.
+        // or rounds to 1200, and 1250 rounds away from zero to 1300. Going down, 1290 gives 1200
+        // and anything below one unit gives 0.
         if (r.Unit <= 0) return Math.Round(v, 0, MidpointRounding.AwayFromZero);
         var q = v / r.Unit;
-        return (r.Up ? Math.Ceiling(q) : Math.Round(q, 0, MidpointRounding.AwayFromZero)) * r.Unit;
+        var units = r.Up ? Math.Ceiling(q)
+            : r.Down ? Math.Floor(q)
+            : Math.Round(q, 0, MidpointRounding.AwayFromZero);
+        return units * r.Unit;
     }
 
     /// <summary>
@@ -248,10 +252,14 @@
         (new Rounding(10, false), "10원 단위 반올림"),
         (new Rounding(100, false), "100원 단위 반올림"),
         (new Rounding(1000, false), "1000원 단위 반올림"),
+        // 화면이 순번으로 고르므로 새 선택지는 끝에 붙인다.
+        (new Rounding(10, false, Down: true), "10원 단위 내림"),
+        (new Rounding(100, false, Down: true), "100원 단위 내림"),
+        (new Rounding(1000, false, Down: true), "1000원 단위 내림"),
     ];
 
-    /// <summary>끝수 처리 — Unit 단위로, Up이면 올림, 아니면 반올림.</summary>
-    internal sealed record Rounding(int Unit, bool Up);
+    /// <summary>끝수 처리 — Unit 단위로, Up이면 올림, Down이면 내림, 아니면 반올림. 둘 다 켜면 올림.</summary>
+    internal sealed record Rounding(int Unit, bool Up, bool Down = false);
 
     /// <summary>한 칸의 가격 변경 — Target은 대상열 번호(0=기본가, 1~3=등급).</summary>
     internal sealed record Change(long ProductId, int Target, decimal Old, decimal New);
